The two shape builders in this part of the preset geometry factory spell out every connection point, every line of the outline and every handle position field by field, through numbered locals that differ only in a couple of strings. The coordinates that define each shape are hard to pick out, and a copied block that keeps one stale local name would compile and yield a wrong shape. Please remove that repetition so each point reads as one short statement. The geometry returned for both shapes must stay exactly the same, including values and order.

Both builders describe a shape as a model filled with guide names, and the part that matters to a reader is small: which angle, which x and which y. Today that information is spread thin. A connection point takes six statements, made of a new `LinkedStyle`, its `Name`, a new `LinkTarget` in `Link`, `Address`, `DisplayText` and an `Add`. The four-sided outline has four such points and the three-point outline has six, so the connection points alone take sixty statements to carry thirty strings.

The outline has the same trouble. Each line step creates a `DataSeries2`, sets `Range` to `PathSegmentType.PathLine`, creates a `LinkTarget`, sets its two strings, adds the target to `Values` and adds the segment to `path.Items`. That is seven statements for two strings. There are three line steps in the first shape and two in the second, and nothing differs between them except the x and y names and the digit on the end of the locals.

The real weakness is that digit. With `line1`, `line2`, `linePoint1`, `linePoint2` and `site0` to `site5` all in scope together, a copied block that still says `line1.Values.Add` where `line2` is meant compiles cleanly. The result would be one segment holding two points and another holding none, and nothing in the method would point at it. I don't see such a slip in the present code, since each local is used in its own block. The shape of the code invites one, though, and makes it hard to spot in review.

Three small operations cover all of it. The smallest is pairing two guide names into a `LinkTarget`, because the handle, the connection points and the outline all do that and always with x in `Address` and y in `DisplayText`. I call it `CreateGuidePoint`. On top of it sit `AddConnectionSite`, which takes an angle, an x and a y, and `AddOutlineLine`, which takes the path, an x and a y. Each keeps its intermediate object in a local of its own, so the numbered locals disappear and the mix-up described above can no longer be written.

The code also suggests a table: an array of string triples per shape and a loop over it. I decide against that. A loop would save little over one call per point, it would hide which string is the angle and which is the coordinate, and it would be a second style in methods that otherwise run as plain statements from top to bottom. A named call with three string arguments reads almost like the comment above the connection points, which already speaks of an angle name with an x,y guide pair.

I also consider one segment helper that takes the segment kind as a parameter, so that the opening move could use it too. Each outline has exactly one move, so the extra parameter would be repeated at every line step to serve a single different call. I prefer to leave `moveTo` as an explicit object with its `Range` set in place, and to build only its point through `CreateGuidePoint`. The move then still stands out as the start of the outline, and the line helper has one fixed meaning.

A concrete case for the connection points is the second one of the four-sided shape. Under the present lines `site1` ends up with `Name` "cd2", `Link.Address` "x1" and `Link.DisplayText` "vc", and is the second item in `LinkedStyles`. With the new call, `AddConnectionSite(m, "cd2", "x1", "vc")`, the helper sets `Name` to "cd2", receives a target holding "x1" and "vc", and appends it after the "3cd4" entry. It is the same item in the same position.

For the outline, take the three-point shape. Today `path.Items` receives a move to ("l", "b"), a line to ("x2", "t"), a line to ("r", "b") and then the `OptionalExtension`, four items in all. After the change the move is added first as before, the two `AddOutlineLine` calls append ("x2", "t") and ("r", "b"), and the closing item follows. The four-sided shape likewise keeps its five items, with lines to ("x2", "t"), ("x3", "t") and ("r", "b") between the move and the close.

Order deserves care, because both lists are positional. An outline drawn in another sequence is another outline, and connector code probably refers to connection points by index. The three-point shape has three points sharing the angle "cd4", at "l", "x2" and "r" on the bottom edge, so the angle alone cannot tell them apart and a swap would be easy to miss. I keep the calls in exactly the sequence the blocks have now.

There is one difference inside the construction itself. For the handle and the connection points, the present code assigns an empty `LinkTarget` to `Link` and then sets the strings through `Link`. With the helper the target is filled first and assigned afterwards. That matters only if the `Link` setter reacted to the contents, and it is probably a plain property. The outline code already fills its targets before handing them over, so both ways of working are in use today.

Every call still has to produce its own objects. It would be tempting to share a point such as ("x2", "t"), which serves both the handle and the outline, but if a consumer altered one of them the other would change with it. `CreateGuidePoint` therefore always returns a new `LinkTarget`, and the two adding helpers create a new `LinkedStyle` or `DataSeries2` each time, so the models stay as independent as they are now.

The helpers touch no instance state, so they are private and static. The class is partial, which means the names must not clash with members of the same signature declared in another part. That still has to be checked with a build, and I choose fairly specific names to make a clash unlikely. The two builders keep their names, their private visibility and their `ChartModel` return type, so the factory's own calls to `CreateRoundRectGeometry8` and `CreateRoundCornerGeometry` go on compiling and get what they get today.

I leave the rest of the builders alone. The comments beside the handles, connection points and outlines talk about positions, angles and path order, and all of that remains true, so none of them needs rewording. The handle keeps its three font fields as they stand, since those hold the adjust name and its range and occur once per shape; only its grip position goes through the shared point helper.

A test should pin the finished models rather than the helpers. For each of the two shapes it would list the connection points as angle, x and y in order, expecting four and six entries, list the outline items with their `Range` and point, and check that the last item is the `OptionalExtension`. It should also check the handle's `Link` for "x2" and "t". Written against the present code first, those expectations should hold unchanged afterwards, which is the whole promise of this work.

@@ -14,6 +14,30 @@
     using GrapeCity.Documents.Excel.Drawing.OOModels;
 internal partial class PresetGeometryFactory
 {		
+	/// <summary>Pairs an x guide name and a y guide name into a new point.</summary>
+	private static LinkTarget CreateGuidePoint(string x, string y)
+	{
+		LinkTarget point = new LinkTarget();
+		point.Address = x;
+		point.DisplayText = y;
+		return point;
+	}
+	/// <summary>Appends a connection point with the given angle name at (x, y).</summary>
+	private static void AddConnectionSite(ChartModel m, string angle, string x, string y)
+	{
+		LinkedStyle site = new LinkedStyle();
+		site.Name = angle;
+		site.Link = CreateGuidePoint(x, y);
+		m.LegendDetails.LinkedStyles.Add(site);
+	}
+	/// <summary>Appends a straight line to (x, y) to the outline.</summary>
+	private static void AddOutlineLine(SeriesEntry path, string x, string y)
+	{
+		DataSeries2 line = new DataSeries2();
+		line.Range = PathSegmentType.PathLine;
+		line.Values.Add(CreateGuidePoint(x, y));
+		path.Items.Add(line);
+	}
 	/// <summary>
 	/// Builds a four-sided outline whose bottom spans the full width and whose top is inset by x2
 	/// from each side; one adjust value, default 25000, sets that inset.
@@ -85,38 +109,16 @@
 		handle.FontFamily = "adj";
 		handle.FontSize = "0";
 		handle.FontColor = "maxAdj";
-		handle.Link = new LinkTarget();
-		handle.Link.Address = "x2";
-		handle.Link.DisplayText = "t";
+		handle.Link = CreateGuidePoint("x2", "t");
 		m.PlotDetails.TextStyles.Add(handle);
 		m.LegendDetails = new StyleSet();
 		m.LegendDetails.LinkedStyles = new List< LinkedStyle>();
 		 // Each connection point pairs an angle name with an x,y guide pair: top centre, left
 		 // slope midpoint at (x1, vc), bottom centre and right slope midpoint at (x4, vc).
-		 LinkedStyle site0 = new  LinkedStyle();
-		site0.Name = "3cd4";
-		site0.Link = new LinkTarget();
-		site0.Link.Address = "hc";
-		site0.Link.DisplayText = "t";
-		m.LegendDetails.LinkedStyles.Add(site0);
-		 LinkedStyle site1 = new  LinkedStyle();
-		site1.Name = "cd2";
-		site1.Link = new LinkTarget();
-		site1.Link.Address = "x1";
-		site1.Link.DisplayText = "vc";
-		m.LegendDetails.LinkedStyles.Add(site1);
-		 LinkedStyle site2 = new  LinkedStyle();
-		site2.Name = "cd4";
-		site2.Link = new LinkTarget();
-		site2.Link.Address = "hc";
-		site2.Link.DisplayText = "b";
-		m.LegendDetails.LinkedStyles.Add(site2);
-		 LinkedStyle site3 = new  LinkedStyle();
-		site3.Name = "0";
-		site3.Link = new LinkTarget();
-		site3.Link.Address = "x4";
-		site3.Link.DisplayText = "vc";
-		m.LegendDetails.LinkedStyles.Add(site3);
+		AddConnectionSite(m, "3cd4", "hc", "t");
+		AddConnectionSite(m, "cd2", "x1", "vc");
+		AddConnectionSite(m, "cd4", "hc", "b");
+		AddConnectionSite(m, "0", "x4", "vc");
 		// Holds il, it, ir and b, a box inset from the outline on three sides that reaches the
 		// bottom edge.
 		m.TitleText = new FontSettings();
@@ -131,32 +133,11 @@
 		 // bottom-right; the item named close is added after the last line.
 		 DataSeries2 moveTo = new DataSeries2();
 		moveTo.Range = PathSegmentType.PathMove;
-		LinkTarget movePoint = new LinkTarget();
-		movePoint.Address = "l";
-		movePoint.DisplayText = "b";
-		moveTo.Values.Add(movePoint);
+		moveTo.Values.Add(CreateGuidePoint("l", "b"));
 		path.Items.Add(moveTo);
-		 DataSeries2 line1 = new DataSeries2();
-		line1.Range = PathSegmentType.PathLine;
-		LinkTarget linePoint1 = new LinkTarget();
-		linePoint1.Address = "x2";
-		linePoint1.DisplayText = "t";
-		line1.Values.Add(linePoint1);
-		path.Items.Add(line1);
-		 DataSeries2 line2 = new DataSeries2();
-		line2.Range = PathSegmentType.PathLine;
-		LinkTarget linePoint2 = new LinkTarget();
-		linePoint2.Address = "x3";
-		linePoint2.DisplayText = "t";
-		line2.Values.Add(linePoint2);
-		path.Items.Add(line2);
-		 DataSeries2 line3 = new DataSeries2();
-		line3.Range = PathSegmentType.PathLine;
-		LinkTarget linePoint3 = new LinkTarget();
-		linePoint3.Address = "r";
-		linePoint3.DisplayText = "b";
-		line3.Values.Add(linePoint3);
-		path.Items.Add(line3);
+		AddOutlineLine(path, "x2", "t");
+		AddOutlineLine(path, "x3", "t");
+		AddOutlineLine(path, "r", "b");
 		 OptionalExtension close = new OptionalExtension();
 		path.Items.Add(close);
 		m.Entries.Add(path);
@@ -204,51 +185,19 @@
 		handle.FontFamily = "adj";
 		handle.FontSize = "0";
 		handle.FontColor = "100000";
-		handle.Link = new LinkTarget();
-		handle.Link.Address = "x2";
-		handle.Link.DisplayText = "t";
+		handle.Link = CreateGuidePoint("x2", "t");
 		m.PlotDetails.TextStyles.Add(handle);
 		m.LegendDetails = new StyleSet();
 		m.LegendDetails.LinkedStyles = new List< LinkedStyle>();
 		 // Six connection points: apex, left slope midpoint, bottom-left corner, bottom at the
 		 // apex's x, bottom-right corner and right slope midpoint; the three bottom points share
 		 // the angle cd4.
-		 LinkedStyle site0 = new  LinkedStyle();
-		site0.Name = "3cd4";
-		site0.Link = new LinkTarget();
-		site0.Link.Address = "x2";
-		site0.Link.DisplayText = "t";
-		m.LegendDetails.LinkedStyles.Add(site0);
-		 LinkedStyle site1 = new  LinkedStyle();
-		site1.Name = "cd2";
-		site1.Link = new LinkTarget();
-		site1.Link.Address = "x1";
-		site1.Link.DisplayText = "vc";
-		m.LegendDetails.LinkedStyles.Add(site1);
-		 LinkedStyle site2 = new  LinkedStyle();
-		site2.Name = "cd4";
-		site2.Link = new LinkTarget();
-		site2.Link.Address = "l";
-		site2.Link.DisplayText = "b";
-		m.LegendDetails.LinkedStyles.Add(site2);
-		 LinkedStyle site3 = new  LinkedStyle();
-		site3.Name = "cd4";
-		site3.Link = new LinkTarget();
-		site3.Link.Address = "x2";
-		site3.Link.DisplayText = "b";
-		m.LegendDetails.LinkedStyles.Add(site3);
-		 LinkedStyle site4 = new  LinkedStyle();
-		site4.Name = "cd4";
-		site4.Link = new LinkTarget();
-		site4.Link.Address = "r";
-		site4.Link.DisplayText = "b";
-		m.LegendDetails.LinkedStyles.Add(site4);
-		 LinkedStyle site5 = new  LinkedStyle();
-		site5.Name = "0";
-		site5.Link = new LinkTarget();
-		site5.Link.Address = "x3";
-		site5.Link.DisplayText = "vc";
-		m.LegendDetails.LinkedStyles.Add(site5);
+		AddConnectionSite(m, "3cd4", "x2", "t");
+		AddConnectionSite(m, "cd2", "x1", "vc");
+		AddConnectionSite(m, "cd4", "l", "b");
+		AddConnectionSite(m, "cd4", "x2", "b");
+		AddConnectionSite(m, "cd4", "r", "b");
+		AddConnectionSite(m, "0", "x3", "vc");
 		// The box runs from x1 to x3 across and from vc to b down, the lower half between the two
 		// slope midpoints.
 		m.TitleText = new FontSettings();
@@ -263,25 +212,10 @@
 		 // bottom-right; the close item is added after them.
 		 DataSeries2 moveTo = new DataSeries2();
 		moveTo.Range = PathSegmentType.PathMove;
-		LinkTarget movePoint = new LinkTarget();
-		movePoint.Address = "l";
-		movePoint.DisplayText = "b";
-		moveTo.Values.Add(movePoint);
+		moveTo.Values.Add(CreateGuidePoint("l", "b"));
 		path.Items.Add(moveTo);
-		 DataSeries2 line1 = new DataSeries2();
-		line1.Range = PathSegmentType.PathLine;
-		LinkTarget linePoint1 = new LinkTarget();
-		linePoint1.Address = "x2";
-		linePoint1.DisplayText = "t";
-		line1.Values.Add(linePoint1);
-		path.Items.Add(line1);
-		 DataSeries2 line2 = new DataSeries2();
-		line2.Range = PathSegmentType.PathLine;
-		LinkTarget linePoint2 = new LinkTarget();
-		linePoint2.Address = "r";
-		linePoint2.DisplayText = "b";
-		line2.Values.Add(linePoint2);
-		path.Items.Add(line2);
+		AddOutlineLine(path, "x2", "t");
+		AddOutlineLine(path, "r", "b");
 		 OptionalExtension close = new OptionalExtension();
 		path.Items.Add(close);
 		m.Entries.Add(path);
